MIDI pitch numbers given to the windbarb speech pitch mapping do not reach the chart properly. Max and Min are documented as taking a note or a MIDI pitch number, yet a number such as "84" is rendered as quoted text, which is neither. Numbers added to the Scale list that exists from the start are dropped without a word, and only assigning another list works. Numeric Max and Min should be rendered as JSON numbers, and a filled starting Scale should be rendered. Notes, other text, untouched defaults and assigned lists, even empty ones, should render as they do today.

The three settings that carry pitches in this class are Max, Min and Scale, and all three can hold MIDI pitch numbers according to their own documentation. Following a number from the property to the output table, I find that it goes wrong in two different ways. Max and Min change its type, and Scale can lose it altogether. To the person configuring the chart this is one problem: the pitch numbers they set are not the pitch numbers the chart gets.

Max and Min are declared as string, which suits notes like "c6" and "c2". The output code compares each with its default and then adds the property to the table unchanged. A caller who wants MIDI pitch 84 can only write Max = "84", and the table then holds the string "84". Serialized, that is "max":"84" with quotes. The documentation separates a string representing a note from a MIDI pitch number, and quoted digits do not fit the `[c-b][0-9]` note format either. The value therefore falls between the two documented forms.

Scale fails for another reason. The constructor assigns one list object to both Scale and Scale_DefaultValue, and the output condition is a reference comparison of the two. Calling Scale.Add(60) and Scale.Add(62) on a new object changes the shared list, so both names still point to the same object and the condition is false. Nothing is added under "scale". If that was the only change, the table stays empty and IsDirty, which checks that the count from ToHashtable is above zero, returns false.

That last result matters beyond this class. The enclosing mapping asks Pitch.IsDirty before it adds "pitch" to its own table, so a pitch mapping whose only change is a filled starting list is left out completely. The property has a public getter that returns a ready, empty list, which invites exactly this use. The caller sees no exception and no hint, only a chart that speaks with an unmapped scale.

For Max and Min the obvious alternative is to change the property type to object or to a numeric type. I reject that because existing code assigns and probably reads these as strings, and a type change would break reads at compile time. Adding parallel numeric properties would leave two sources for one setting and a question of which wins. Keeping the string property and deciding the output type at the moment the value goes into the table leaves the public surface alone and makes the documented wording true.

The conversion tries a whole number first and then a decimal fraction, and otherwise returns the text it was given. Trying int first means that "84" goes out as 84 instead of 84.0, which keeps the rendered options tidy, though both mean the same in JavaScript. For fractions I use decimal and not double. A double parse also accepts words such as "NaN", and those are not pitches. With decimal they stay text, just as they are now.

Parsing has to use the invariant culture. The options are written in code, and a server running under a culture with a comma as decimal separator must not read "60.5" differently from one that uses a point. I also leave thousands separators out of the allowed styles, so "60,5" is not silently turned into 605. It fails to parse and is rendered as the same text as today. Surrounding spaces and a leading sign are accepted, since NumberStyles.Integer includes both.

Taking Max = "84" as the example, the present lines find it different from "c6" and add the string, giving "max":"84". The new lines make the same comparison, convert the text and add the integer, giving "max":84. Max = "g5" still differs from the default, fails both parses and is added as "g5" in either version. Min = "60.5" goes from "min":"60.5" to "min":60.5.

The comparison with the default stays on the original strings. Setting Max to "c6" still adds nothing, and any numeric text differs from both "c6" and "c2", so a number is always rendered. A null Max also behaves as it does now: it differs from the default, neither parse accepts null, and the null itself goes into the table. I do not reject numbers outside the usual MIDI range either, because nothing here validates pitches today and throwing would be a new behaviour nobody needs for this fix.

For Scale I considered giving Scale_DefaultValue its own empty list and comparing contents. That would pick up added numbers, but it would also make a newly assigned empty list equal to the default, so "scale" would vanish where it is rendered today. Keeping the reference check and adding a second one avoids that. A different object counts as changed, as before, and the same object counts as changed once it contains anything. The starting list is created empty, so any number in it must have been put there by the caller.

With Scale.Add(60) and Scale.Add(62) and nothing else set, the present condition compares the list with itself, gets false and leaves the table empty. The new check gets false from the reference comparison, then sees a count of two and returns true, so "scale" is added with both numbers. A list that is filled and then cleared again counts as untouched, which seems right to me. Assigning null is caught by the reference comparison before the count is read, so it cannot cause a null reference there.

Within is also documented as accepting a number, and I leave it alone on purpose. It can name an axis by index or by id, and an id may well consist of digits. Turning "1" into a number would guess between two legitimate meanings, and it concerns an axis rather than a pitch. Max and Min have no such ambiguity, because a note in the documented format begins with a letter and can never parse as a number.

The comments have to follow the behaviour. The constructor currently explains that adding numbers to the default list is not emitted, and the condition carries a remark that only a different object counts. Both would be false afterwards. I also want short remarks on the three properties, because a string property that can render a number is not something a caller would guess, and neither is the difference between an untouched list and an assigned empty one. The table will hold boxed integers and decimals, which Json.NET writes as numbers; whether any later rendering step expects strings here still has to be checked, but that is probably not the case.

A test should pin down the types in the table, not only the rendered text: an int for "84", a decimal for "60.5", and a string for "g5" and for "NaN". The "60.5" case is worth running under a culture with a decimal comma. For Scale the cases are an untouched object that is not dirty, a starting list with numbers that is dirty and holds them under "scale", and an assigned empty list that is still rendered. One check through the enclosing mapping, confirming that "pitch" appears when only the starting list has been filled, covers the path that matters to users.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
@@ -25,9 +26,9 @@
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
-            // Scale is compared by reference. Adding numbers to this default list leaves it equal
-            // to its default, so it is not emitted. Only assigning a different list object emits
-            // "scale".
+            // Scale and its default share one list object, so comparing the references does not
+            // reveal numbers added to it. IsScaleDirty looks at the content as well: filling this
+            // list and assigning another one both emit "scale".
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
@@ -43,12 +44,20 @@
         /// Maximum value to map, either as a string representing a note on the format
         /// `[c-b][0-9]`, like `c4` or `g5`, or alternatively as a MIDI pitch number.
         /// </summary>
+        /// <remarks>
+        /// Write a MIDI pitch number as digits, like `84`, with `.` as the decimal separator if it
+        /// has a fraction. It is emitted as a number. Any other text is emitted as it stands.
+        /// </remarks>
         public string Max { get; set; }
         private string Max_DefaultValue;
         /// <summary>
         /// Minimum value to map, either as a string representing a note on the format
         /// `[c-b][0-9]`, like `c4` or `g5`, or alternatively as a MIDI pitch number.
         /// </summary>
+        /// <remarks>
+        /// Write a MIDI pitch number as digits, like `36`, with `.` as the decimal separator if it
+        /// has a fraction. It is emitted as a number. Any other text is emitted as it stands.
+        /// </remarks>
         public string Min { get; set; }
         private string Min_DefaultValue;
         /// <summary>
@@ -57,6 +66,11 @@
         /// where x<sub>n</sub> is an octave up from x<sub>0</sub>. The mapped frequency will be
         /// crossfaded between the values available in the scale array.
         /// </summary>
+        /// <remarks>
+        /// Either add numbers to the list that is here from the start, or assign another list. The
+        /// starting list is emitted only when it holds numbers. An assigned list is always emitted,
+        /// even when it is empty. Fill the list before the chart is rendered.
+        /// </remarks>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue;
         /// <summary>
@@ -91,17 +105,18 @@
 
             if (Max != Max_DefaultValue)
             {
-                h.Add("max", Max);
+                // A MIDI pitch number goes out as a number, a note as a string.
+                h.Add("max", ToPitchValue(Max));
             }
 
             if (Min != Min_DefaultValue)
             {
-                h.Add("min", Min);
-            }
-
-            // Reference comparison: this is true only when Scale holds a different list object,
-            // even if that list is empty.
-            if (Scale != Scale_DefaultValue)
+                h.Add("min", ToPitchValue(Min));
+            }
+
+            // True for a different list object, even an empty one, and for the starting list once
+            // it holds numbers.
+            if (IsScaleDirty())
             {
                 h.Add("scale", Scale);
             }
@@ -151,5 +166,51 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Checks whether the scale should be rendered: either another list has been assigned, or
+        /// numbers have been added to the list that was there from the start.
+        /// </summary>
+        /// <returns>A boolean indicating whether the scale should be rendered.</returns>
+        private bool IsScaleDirty()
+        {
+            // Assigning null or an empty list counts as a change too.
+            if (Scale != Scale_DefaultValue)
+            {
+                return true;
+            }
+
+            // Still the starting list. It is created empty, so any number in it was added later.
+            return Scale.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts a pitch limit to the value to render. The limit is either a note, which is
+        /// rendered as a string, or a MIDI pitch number, which has to be rendered as a number.
+        /// </summary>
+        /// <param name="pitch">The text of the limit, like `c4`, `60` or `60.5`.</param>
+        /// <returns>
+        /// An int or a decimal if the text is a number, otherwise the text itself.
+        /// </returns>
+        private static object ToPitchValue(string pitch)
+        {
+            // Whole numbers are kept as int, so that they are written without a fraction.
+            int wholeNumber;
+            if (int.TryParse(pitch, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber))
+            {
+                return wholeNumber;
+            }
+
+            // decimal rather than double, because double also accepts words such as "NaN".
+            // Thousands separators are not allowed, so "60,5" is not mistaken for 605.
+            NumberStyles fractionStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(pitch, fractionStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return pitch;
+        }
     }
 }
